The role helper turns any stored role value into a name, but the result does not say whether that name is one of the seven built-in roles or a custom one, and the program has no way to get the built-in roles as a list. The set exists only as two runs of comparisons, so each role is spelled out twice there and can drift.

Callers should be able to ask whether a role value is built-in and to read the built-in names in code order, all from one definition. Normalizing must give exactly the results it gives today.

Normalize trims its input and then walks through two runs of comparisons. The first maps "1" to "7" onto the seven role names, the second compares the text with the same seven names in any letter case. Whatever is left and not blank comes back as it stands after trimming, and a blank value becomes Cashier. The results are sensible. What is missing is the knowledge that Normalize has while it runs and then throws away.

That knowledge is whether a role was recognised. A caller who gets "Waiter" back and a caller who gets "Kitchen" back both hold a plain string, and nothing tells them that the first is built-in and the second is a custom name. To find out, a caller would have to compare against all seven constants, which makes a third copy of the set. The till settings code already builds its own entries for Cashier, Manager, Waiter and Accountant from the constants, so the program does have an interest in the roles as a set.

The cause is that the set is written as control flow. Comparisons can be executed but not listed or queried, so every new question about the roles needs another chain. I therefore want the set as data: one row per role with its numeric code and canonical name, in code order. Normalize then becomes a lookup in that table, and the two new answers, IsBuiltIn and BuiltInNames, read the same rows.

A smaller route would be to leave the comparisons alone and add a separate array of names next to them. I reject it because a role added to one and forgotten in the other would normalize properly and still be reported as custom. Turning the constants into an enum is no option either: custom role names have to survive, and callers use the constants as strings, for instance as dictionary keys and as the default of the operator's role.

The lookup lives in a private FindBuiltIn, which returns the canonical name or null. It tests code and name row by row, where the present lines test all codes before any name. That makes no difference, because the codes are single digits and no role name is a digit, so a value can match only one row. Codes keep their exact comparison, so "01" is still not Cashier, and names keep the ordinal comparison that ignores case. After Trim, a zero length is the same condition as the present whitespace test, so checking it first and returning Cashier keeps the fallback.

Two inputs show the effect. For "WAITER" the present lines fail all seven code tests and match the last name test, giving "Waiter"; the new lines match the seventh row and give "Waiter" too, and IsBuiltIn answers true. For " Kitchen " both give "Kitchen", since nothing matches and the trimmed text is passed on, but now IsBuiltIn answers false. An empty string gives Cashier either way, and IsBuiltIn says true for it, because it normalizes first just as IsSystem does. I think that is the right reading: a blank value is treated as Cashier, not as a custom role without a name.

The constants AdministratorCode, "00", and AtkCode, "ATK", need some care, because the word code could suggest that they belong in the table. They do not. Today "00" matches nothing in Normalize and comes back as "00", and mapping it to Administrator would change a result that nobody asks to change. "ATK" already becomes Atk through the comparison that ignores case. The comment on the table therefore speaks of numeric codes.

BuiltInNames is derived from the table when the class is initialised. Static initialisers run in textual order, so the property has to stand below the table, and I say so in a comment. I wrap the array as read-only, so that no caller can alter the shared list by casting it. IReadOnlyList needs no import that I expect to miss: StringComparison already resolves with no using above the namespace, so implicit usings are probably on. The list contains Administrator and Atk as well, so a screen that offers roles for assignment would still have to filter with IsSystem.

Tests should pin Normalize for each code and for each name in mixed case, plus null, whitespace, "00", "01" and a padded custom name. For the new members they should check that BuiltInNames holds seven names from Cashier to Waiter in code order, that every one of them is built-in and normalizes to itself, and that "Kitchen" is not built-in. The class summary also leaves out Accountant, Waiter and custom names, so I complete it along the way, since it describes the very set that the table now defines.

@@ -1,7 +1,8 @@
 /*
  * Defines the role names as string constants and maps stored role values onto them. Normalize
  * turns a numeric code from 1 to 7, or a name in any letter case, into the canonical name. The Is
- * checks compare only normalized values, so "3", "admin" and "Admin" are treated alike.
+ * checks compare only normalized values, so "3", "admin" and "Admin" are treated alike. The
+ * built-in roles stand in one table; any other non-blank name counts as a custom role.
  */
 namespace TelvoBex.Domain.Enums;
 
@@ -14,6 +15,9 @@
 /// - Admin = administrator of the business
 /// - Administrator = system administrator (code 00)
 /// - Atk = ATK user (code ATK)
+/// - Accountant, Waiter = further business roles, neither administrator nor system
+///
+/// Any other non-blank name is a custom role.
 /// </summary>
 public static class OperatorRoles
 {
@@ -28,6 +32,25 @@
     public const string AdministratorCode = "00";
     public const string AtkCode = "ATK";
     public const string BusinessAdminName = "Admin i biznesit";
+
+    // One row per built-in role with its numeric code, in code order.
+    private static readonly (string Code, string Name)[] BuiltInRoles =
+    {
+        ("1", Cashier),
+        ("2", Manager),
+        ("3", Admin),
+        ("4", Administrator),
+        ("5", Atk),
+        ("6", Accountant),
+        ("7", Waiter),
+    };
+
+    /// <summary>
+    /// Canonical names of all built-in roles in code order, the system roles included.
+    /// </summary>
+    // Must stay below the table: static initializers run in textual order.
+    public static IReadOnlyList<string> BuiltInNames { get; } =
+        Array.AsReadOnly(Array.ConvertAll(BuiltInRoles, role => role.Name));
 
     /// <summary>
     /// True for both Admin and Administrator; for example, "4" normalizes to Administrator and
@@ -55,29 +78,34 @@
     }
 
     /// <summary>
+    /// True for a built-in role given by its numeric code or its name, and for a blank value,
+    /// which counts as Cashier. False for a custom role name.
+    /// </summary>
+    public static bool IsBuiltIn(string role)
+    {
+        return FindBuiltIn(Normalize(role)) is not null;
+    }
+
+    /// <summary>
     /// Unknown non-blank values come back trimmed but otherwise unchanged, so a custom role name
     /// survives. Null, empty or whitespace input becomes Cashier.
     /// </summary>
     public static string Normalize(string? role)
     {
         var r = (role ?? "").Trim();
-        // Numeric codes are checked first, after trimming, so " 2 " gives Manager.
-        if (r == "1") return Cashier;
-        if (r == "2") return Manager;
-        if (r == "3") return Admin;
-        if (r == "4") return Administrator;
-        if (r == "5") return Atk;
-        if (r == "6") return Accountant;
-        if (r == "7") return Waiter;
+        if (r.Length == 0) return Cashier;
+        // The lookup sees the trimmed value, so " 2 " gives Manager.
+        return FindBuiltIn(r) ?? r;
+    }
 
-        if (string.Equals(r, Cashier, StringComparison.OrdinalIgnoreCase)) return Cashier;
-        if (string.Equals(r, Manager, StringComparison.OrdinalIgnoreCase)) return Manager;
-        if (string.Equals(r, Admin, StringComparison.OrdinalIgnoreCase)) return Admin;
-        if (string.Equals(r, Administrator, StringComparison.OrdinalIgnoreCase)) return Administrator;
-        if (string.Equals(r, Atk, StringComparison.OrdinalIgnoreCase)) return Atk;
-        if (string.Equals(r, Accountant, StringComparison.OrdinalIgnoreCase)) return Accountant;
-        if (string.Equals(r, Waiter, StringComparison.OrdinalIgnoreCase)) return Waiter;
-        if (!string.IsNullOrWhiteSpace(r)) return r;
-        return Cashier;
+    // Codes match exactly, names in any letter case. Null means the value is not built-in.
+    private static string? FindBuiltIn(string value)
+    {
+        foreach (var (code, name) in BuiltInRoles)
+        {
+            if (value == code || string.Equals(value, name, StringComparison.OrdinalIgnoreCase)) return name;
+        }
+
+        return null;
     }
 }
